Interstitials that the game puts up by itself, after idle play or when the player comes back from the background, take no account of an ad that has only just closed. A player can finish a rewarded video, leave for a few seconds and be met with another ad straight away. I want an inspector setting, in seconds, for the least time between any ad closing and the next such interstitial. Zero, the default, keeps today's behaviour. Interstitials and videos that the game asks for itself must not be held back, and their callbacks must stay as they are.

Two places bring up an interstitial that nobody in the game asked for. One is the expiry of Timer in Update, which calls ShowInterstitial when haveAds is false. The other is OnApplicationFocus, which does the same when focus returns and inBackground is set. In both, haveAds is the only thing that speaks for earlier ads, and it only says whether one is up right now. The moment the close actions clear it, the class has no memory that an ad was ever shown.

That is the whole cause. A rewarded video, an interstitial behind a button and an idle interstitial all end the same way, with ChangeAudioVolume(1) and haveAds = false, and nothing notes when that happens. Raising CountDownTime helps only partly, because it spaces the idle interstitials and has no bearing on the return from the background. It also changes how long a player must be idle, which is a different question from how long ago the last ad ended.

So I want a separate number, MinAdGap, in seconds, and a record of the last close. I keep the default at 0 and treat 0 or less as no gap, so a scene that never sets the field asks exactly the same conditions as now. The check sits in one small method, AdGapPassed, used by both automatic paths, so they cannot drift apart.

The obvious alternative is to put the check inside ShowInterstitial, since both paths go through it. I decide against that because the same method serves callers that pass a callback, and its contract is that the callback runs after the close, or at once when nothing is ready. A gap there would either swallow callbacks or skip an ad the game deliberately placed. The two automatic calls pass no callback, so holding them back leaves nobody waiting.

The clock needs some care. The interstitial close actions run inside the SDK callback, and the file already treats that as an unsafe place for Unity calls. Time.realtimeSinceStartup belongs to the main thread, so I do not want to read it there. Adding up frame time in Update is no better: a spell in the background would not be counted by the time focus returns, which is exactly when the answer is needed. A Stopwatch from the standard library can be started from any thread and does not follow changes to the device's wall clock. On some devices it probably stands still during deep sleep, which would only make the gap longer, and I accept that.

The start of the gap has to be the close and not the show, otherwise a thirty-second video would use up a thirty-second gap by itself. The three show methods each queue the same two-line reset as their first close action, so I give that reset a name, RestoreAfterAd, and let it start the stopwatch as well. It still goes into the queue ahead of the caller's action, so a callback sees sound restored and haveAds false as before. Inside it I start the stopwatch before clearing haveAds, so that if Update runs at the same time as the SDK callback it should not catch a moment where the ad is over but the gap has not begun.

Take MinAdGap at 60 and a player who closes a rewarded video, goes to the home screen and returns 8 seconds after the close. At present inBackground is true and haveAds is false, so ShowInterstitial is called. With the gap, 8 is less than 60 and nothing comes up. If the same player returns after 75 seconds, the interstitial is requested as it is today. With MinAdGap at 0, both returns request one, just as now.

For the idle timer, take CountDownTime at 10, MinAdGap at 25 and a timer that is freshly refilled when an ad closes. Today the first expiry, about 10 seconds later, asks for an interstitial. With the gap, the expiries at about 10 and 20 seconds are refused and the one at about 30 goes through. An expiry refills Timer whether or not an ad was shown, and I keep that rule, so the real wait is rounded up to the next expiry. Showing the ad the instant the gap ends would risk catching a player who has just put a finger down.

Before any ad has closed, the stopwatch is null and the check passes, so the first automatic interstitial of a session is not delayed. When an interstitial is not ready, no close action is queued and the gap is not restarted, which is right because the player saw nothing. The existing callers that clear RewardedVideo or call InitPrivacy are not touched by any of this. The comments on Timer, on the expiry and on regaining focus do need to mention the gap, since they would otherwise promise an ad that may be held back.

A test should pin down that a gap of 0 lets both automatic paths through right after a close, and that a positive gap blocks both until it has elapsed. It should also check that a close of each kind, plain interstitial, ShowInterstitialAd_FakeReward and rewarded video, starts the gap. Finally, a ShowInterstitial call with a callback made inside the gap must still show its ad and run the callback after the close, with the volume already back at 1.

@@ -49,10 +49,22 @@
     /// <summary>
     /// Seconds left before an idle interstitial. Any mouse press, hold or release refills it to
     /// CountDownTime, and so does each expiry, so with 10 a player who stops touching for ten
-    /// seconds of play gets one.
+    /// seconds of play gets one, unless MinAdGap holds it back.
     /// </summary>
     public float Timer;
     public float CountDownTime = 10;
+    /// <summary>
+    /// Least number of seconds between the close of any ad and the next interstitial that comes up
+    /// by itself, from the idle timer or on return from the background. 0 sets no gap. Ads the game
+    /// asks for through the show methods are never held back.
+    /// </summary>
+    [Tooltip("自动弹出的插屏与上一个广告关闭之间的最短间隔（秒），0为不限制")]
+    public float MinAdGap = 0;
+    /// <summary>
+    /// Runs from the last ad close and is null until one has closed. It is a Stopwatch because
+    /// interstitial close actions run inside the SDK callback, where Unity's Time is not safe to read.
+    /// </summary>
+    System.Diagnostics.Stopwatch sinceAdClosed;
     /// <summary>
     /// Close actions run in FIFO order, and the volume and haveAds reset is always enqueued before
     /// the caller's action, so the caller already sees sound restored and haveAds false.
@@ -115,10 +127,10 @@
         if (!MonoSingleton<SaveReadInfo>.Instance.DataInfo.firstInGame&&!isPaused)
             Timer -= Time.deltaTime;
         // Expiry resets the timer whether or not an ad was shown, so an interstitial blocked by
-        // haveAds or not ready waits another full CountDownTime.
+        // haveAds, held back by MinAdGap or not ready waits another full CountDownTime.
         if (Timer <= 0)
         {
-            if(!haveAds)
+            if(!haveAds && AdGapPassed())
             {
                 print(11111111111L);
                 ShowInterstitial();
@@ -131,7 +143,8 @@
     {
         Debug.Log("focus " + focus + " background ?" + GarteviaAds.Instance.IsInBackground());
         // Losing focus pauses the idle timer and records whether the app went to the background;
-        // regaining focus from the background shows an interstitial unless one is already up.
+        // regaining focus from the background shows an interstitial unless one is already up or
+        // the last ad closed less than MinAdGap seconds ago.
         if (!focus)
         {
             isPaused = true;
@@ -141,9 +154,30 @@
         {
             isPaused = false;
             //支持背景唤出游戏弹出插屏
-            if (inBackground && !haveAds)
+            if (inBackground && !haveAds && AdGapPassed())
                 ShowInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Asked only before the interstitials that come up by themselves. True when no gap is set or
+    /// no ad has closed yet.
+    /// </summary>
+    bool AdGapPassed()
+    {
+        if (MinAdGap <= 0 || sinceAdClosed == null) return true;
+        return sinceAdClosed.Elapsed.TotalSeconds >= MinAdGap;
+    }
+
+    /// <summary>
+    /// First close action of every ad. The gap starts before haveAds is cleared, so Update never
+    /// finds the ad gone and the gap not yet running.
+    /// </summary>
+    void RestoreAfterAd()
+    {
+        sinceAdClosed = System.Diagnostics.Stopwatch.StartNew();
+        ChangeAudioVolume(1);
+        haveAds = false;
     }
 
     /// <summary>
@@ -287,11 +321,7 @@
         {
             haveAds = true;
             ChangeAudioVolume(0);
-            closeInterstitialAdsCall.Enqueue(() =>
-            {
-                ChangeAudioVolume(1);
-                haveAds = false;
-            });
+            closeInterstitialAdsCall.Enqueue(RestoreAfterAd);
             closeInterstitialAdsCall.Enqueue(() => { call?.Invoke(); });
             GarteviaAds.Instance.ShowInterstitial();
         }
@@ -312,11 +342,7 @@
         {
             haveAds = true;
             ChangeAudioVolume(0);
-            closeInterstitialAdsCall.Enqueue(() =>
-            {
-                ChangeAudioVolume(1);
-                haveAds = false;
-            });
+            closeInterstitialAdsCall.Enqueue(RestoreAfterAd);
             closeInterstitialAdsCall.Enqueue(() => { call?.Invoke(true); });
             GarteviaAds.Instance.ShowInterstitial();
         }
@@ -342,11 +368,7 @@
             haveAds = true;
             ChangeAudioVolume(0);
             // Both close actions receive the reward flag; the first one ignores it.
-            closeRewardAdsCall.Enqueue((isReward) =>
-            {
-                ChangeAudioVolume(1);
-                haveAds = false;
-            });
+            closeRewardAdsCall.Enqueue((isReward) => { RestoreAfterAd(); });
             closeRewardAdsCall.Enqueue((isReward) => { onAdClose?.Invoke(isReward); });
             GarteviaAds.Instance.ShowVideo();
         }
